The custom repository tests only ever use a single repository. Nothing checks that two custom repositories in the same registry tree keep their items apart. A user with several custom groups expects each group to list only its own shortcuts, and deleting from one group to leave the others alone. That behaviour should be pinned down by a test.

The existing custom repository test creates one `RepositoryCustom` with a fresh Guid. It writes two items, deletes one file, reads back, counts and deletes. All of that happens through a single repository object, and the `RegistryTest` base empties the tree beforehand. So every item in the tree belongs to that one repository.

That test would still pass if reading ignored the repository Guid and returned every stored custom item. It would also pass if deleting removed items by name rather than by owner. The first manager test shows that custom repositories are held in a Guid-keyed collection under one `RepositoryManager`, so several can live side by side. Keeping their items separate is therefore a real property of the program that no test covers.

I want a separate fact rather than more asserts in the existing custom test. That test is about dropping missing files, and the file's header describes each of the later tests as working through one repository object. A new last test makes the structure clear.

The test creates two `RepositoryCustom` instances with their own Guids and one temporary file. Both items point at the same temporary file, which exists throughout, so the missing-file filter cannot hide anything. Each item is written with its own repository's `RepositoryGuid`. The test then checks:
- each repository's `ReadRepositoryItems().Single()` returns its own text;
- after deleting the first repository's item, the first reads empty and its `ReadRepositoryItemCount()` is 0;
- the second still has its single item and a count of 1.

`Single()` is used on purpose, as in the existing test, so that a leaked item fails the check instead of sitting unnoticed beside the expected one.

Example: suppose reads did not filter by repository. With the current tests nothing would notice. With the new test, `first.ReadRepositoryItems()` would yield "First" and "Second", and `Single()` would throw. Now suppose deletion cleared everything under the custom key. The final check on `second` would then find no items where it expects "Second". With correct behaviour, the first repository reads exactly one item, "First", before the delete and none after. The second reads "Second" throughout.

No production code changes, and no existing assertion is touched. The header comment says "The others" each use one repository object. That stops being true with the new test, so I reword it to "the next three" and add a sentence describing the last test. Like the existing tests, the temporary file is left in place and is not cleaned up.

@@ -1,9 +1,11 @@
 /*
  * Exercises the repository layer against the StartComp registry tree that RegistryTest empties
  * before each test. The first test saves display settings and a custom repository through one
- * RepositoryManager and checks them through a new one. The others each write items through one
- * repository object, read them back through the same object and then delete them. Custom items
- * whose file is gone and feed entries without a title or link are the edge cases covered.
+ * RepositoryManager and checks them through a new one. The next three each write items through one
+ * repository object, read them back through the same object and then delete them. The last writes
+ * through two custom repositories and checks that neither reads nor deletes the other's items.
+ * Custom items whose file is gone and feed entries without a title or link are the edge cases
+ * covered.
  */
 using System;
 using System.IO;
@@ -115,5 +117,29 @@
             feeds.DeleteRepositoryItem(feed.Value);
             Assert.Empty(feeds.ReadRepository());
         }
+
+        [Fact]
+        public void CustomRepositoriesKeepTheirItemsApart()
+        {
+            // Both items point at the same existing file, so the missing-file filter can't hide
+            // either of them and only the repository Guid tells them apart.
+            string file = Path.GetTempFileName();
+            var first = new RepositoryCustom(Guid.NewGuid());
+            var second = new RepositoryCustom(Guid.NewGuid());
+            var firstItem = new RepositoryItem("First", Guid.NewGuid(), first.RepositoryGuid, new FileInfo(file), "", false);
+            first.WriteRepositoryItem(firstItem);
+            second.WriteRepositoryItem(new RepositoryItem("Second", Guid.NewGuid(), second.RepositoryGuid, new FileInfo(file), "", false));
+
+            // Single() fails if either repository also returns the other's item.
+            Assert.Equal("First", first.ReadRepositoryItems().Single().Text);
+            Assert.Equal("Second", second.ReadRepositoryItems().Single().Text);
+
+            // Deleting from the first repository leaves the second one's item in place.
+            first.DeleteRepositoryItem(firstItem);
+            Assert.Empty(first.ReadRepositoryItems());
+            Assert.Equal(0, first.ReadRepositoryItemCount());
+            Assert.Equal("Second", second.ReadRepositoryItems().Single().Text);
+            Assert.Equal(1, second.ReadRepositoryItemCount());
+        }
     }
 }
